Setting a suggested amount for one side of a paired line can leave that side with a negative claim. On splittable lines this happens when the partner's existing suggestion is already larger than the combined availability, and the total still looks right, so it hides the problem. A negative availability or a negative request also goes straight through. No claim set this way should be below zero. On splittable lines, the partner's amount should also be held between zero and the pool, so both sides together never claim more than it holds. Requests that already fit must give the same amounts as today.

SetSuggestedADJ takes a requested amount for one side, trims it to what is available, and stores a suggestion on both sides. For a splittable line it compares the request plus the partner's suggestion with the combined Available, and if the sum is larger it replaces the request with Available minus the partner's suggestion. For any other line it compares the request with that side's own Available.

The splittable subtraction assumes the partner's suggestion fits inside the pool. Nothing in the method checks that. If the partner's figure is the larger of the two, the difference is below zero, and that negative number is stored as this side's claim. The cap, which exists to stop an overclaim, is then the very thing that produces an impossible amount.

Take 300 combined, a partner suggestion of 350 and a request of 200. Today the sum is 550, which exceeds 300, so the request becomes 300 minus 350, which is -50. The partner's 350 is then written back. The two suggestions add up to exactly 300, so anyone who looks only at the total sees a line that respects the pool, while one person has a negative claim and the other claims 50 more than exists.

That state is reachable, because the amounts do not only move through this method. The manager assigns a side's Available directly from a division by an effective rate, and the L1 dialog writes a side's Suggested directly. A pool that shrinks after the partner's amount was chosen is therefore probably the ordinary route into the problem, though I would still confirm the exact sequence there.

The negative value also does damage on a later call for the other side. Continue the example and ask for 100 for the partner: the sum is now 100 plus -50, so 50, which is under 300, and the 100 is accepted with the -50 still in place. With a large request it is worse: the partner could be granted up to 350 from a pool of 300, because the negative figure opens up room that is not there.

There are two simpler ways to get a negative claim. If Available itself is below zero, both branches cap down to a negative number: an availability of -50 on a non-splittable line turns a request of 100 into -50. A request that is already negative never exceeds a non-negative cap in the non-splittable branch, so it is stored untouched. All three cases are one missing rule, namely that a claim has a floor as well as a ceiling.

The smallest repair would be to put a floor of zero under the splittable subtraction and leave everything else alone. I decide against that on its own. In the example it would give 0 for this side and 350 for the partner, so the total would go from 300 to 350 and the line would now openly overclaim. Fixing the sign without fixing the partner trades a hidden fault for a visible one.

So on splittable lines the partner is fitted to the pool first, and this side gets whatever is left. With 300, 350 and 200, the partner comes back to 300, the room left is 0, and this side ends at 0. The total is still 300, as it is now, but it consists of two amounts that can each be claimed. The partner keeps priority over the new request, which is the same preference the present subtraction expresses.

The alternative would be to honour the new request and push the partner down to make room, giving 200 and 100. That changes the meaning of the method, since today a request yields to what the partner already suggests, and it would alter results in perfectly ordinary cases. I keep the existing order of precedence and only step in when the partner's figure cannot stand by itself.

Ordinary input must not move. With 300 combined, a partner at 120 and a request of 250, the present code gives 180. Under the new rule 120 already lies between 0 and 300, so it stays, the room is 180, and the request is cut to 180. A request of 100 in the same situation is below the room and goes through as 100, just as it does now.

Non-splittable lines get only the floor. There the pool has no meaning, because each side draws on its own availability, so the partner's suggestion is still read and written back as it was. It is tempting to tidy the partner in this branch too, but a call about one person has no business judging the other person's separate amount, and the task asks for nothing of the kind.

The bounding rule is the same in three places: the partner against the pool, this side against the remaining room, and a lone side against its own availability. I put it in a single helper, LimitClaim, which applies the ceiling first and the floor second. That order matters, because with a limit of -50 the ceiling gives -50 and the floor then lifts it to 0. The reverse order would let the negative limit win. The pooled case gets its own method, SplitPool, which reads Available once before it writes anything, so both amounts are measured against the same figure.

I keep the sequence of writes: this side first, then the partner. The two lines are linked to each other, and their Suggested setters probably matter to more than the stored number, so I see no reason to disturb the order. Available goes on reporting the plain sum even when that is negative; callers that read it may want the raw figure, so the floor belongs to the claim and not to the property. The comments need care as well, since the statement that the partner is always written back unchanged stops being true for splittable lines.

A test should pin the shrunken pool from both directions, with TP and then SP as the side being set, expecting 0 and 300 for the 350 example. It should also cover the 120 and 250 case giving 180, a negative pool giving 0 on both sides, a partner at -20 with a request of 310 against 300 giving 0 and 300, and a negative request giving 0. For a non-splittable line it should check that an availability of -50 gives 0 and that the partner's amount is the same before and after the call.

@@ -3,7 +3,9 @@
  * each and linking them both ways, so that each side's carry-forward sees the other's overclaim.
  * Available and Suggested are reported as sums over both sides. Suggested amounts are capped
  * against pooled availability for splittable lines, or against the single side's own availability
- * otherwise. Finalization is forwarded to both sides.
+ * otherwise, and are never set below zero there. On splittable lines the partner's amount is held
+ * to the pool as well, so the two sides together do not claim more than the pool holds.
+ * Finalization is forwarded to both sides.
  */
 using System.Windows.Forms;
 
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The plain sum of both sides. It is below zero if the sides add up to that, so code that
+        /// turns it into a claim has to apply the floor of zero itself, as LimitClaim does.
+        /// </summary>
         public decimal Available
         {
             get
@@ -112,8 +118,11 @@
         /// <summary>
         /// For splittable lines this side may claim up to the combined availability minus what the
         /// partner already suggests. For example, with 300 combined, a partner suggestion of 120
-        /// and a request of 250, the claim is capped at 180. Non-splittable lines are capped at
-        /// their own Available. The partner's suggestion is written back unchanged.
+        /// and a request of 250, the claim is capped at 180. A partner suggestion that does not fit
+        /// the pool is itself brought back to it: with 300 combined and a partner at 350, the
+        /// partner ends at 300 and this side at 0. Non-splittable lines are capped at their own
+        /// Available, and there the partner's suggestion is written back unchanged. The amount set
+        /// for this side is never below zero.
         /// </summary>
         public void SetSuggestedADJ(TPSelect tpContext, decimal thisSuggAmt)
         {
@@ -129,29 +138,39 @@
                 opLine = this.OptmzLineSP;
                 link = this.OptmzLineTP;
             }
-            decimal linkedLineSuggVal = link.Suggested;
-
 
             if (isSplittable == true)
             {
-                if (thisSuggAmt + linkedLineSuggVal > Available)
-                {
-                    thisSuggAmt = Available - linkedLineSuggVal;
-                }
+                SplitPool(opLine, link, thisSuggAmt);
             }
             else
             {
-                if (thisSuggAmt > opLine.Available)
-                {
-                    thisSuggAmt = opLine.Available;
-                }
-            }
-            opLine.Suggested = thisSuggAmt;
-            link.Suggested = linkedLineSuggVal;
+                // Each side draws on its own availability, so the partner keeps its suggestion.
+                decimal linkedLineSuggVal = link.Suggested;
+                opLine.Suggested = LimitClaim(thisSuggAmt, opLine.Available);
+                link.Suggested = linkedLineSuggVal;
+            }
             return;
         }
 
         /// <summary>
+        /// Shares the combined availability between the two sides. The partner's existing
+        /// suggestion goes first, held between zero and the pool, and the claimant gets at most
+        /// what is left. Without the first step a partner above the pool would leave negative room
+        /// for the claimant.
+        /// </summary>
+        private void SplitPool(OptimizationLine claimant, OptimizationLine partner, decimal requestedAmt)
+        {
+            // Read once, before either side is written, so both are measured against one figure.
+            decimal pooled = Available;
+            decimal partnerAmt = LimitClaim(partner.Suggested, pooled);
+            decimal claimantAmt = LimitClaim(requestedAmt, pooled - partnerAmt);
+
+            claimant.Suggested = claimantAmt;
+            partner.Suggested = partnerAmt;
+        }
+
+        /// <summary>
         /// Any selection other than TP returns the SP line.
         /// </summary>
         public OptimizationLine CurrentContext(TPSelect selectedTP)
@@ -166,6 +185,23 @@
             {
                 return spOptmzLine;
             }
+        }
+
+        /// <summary>
+        /// Holds an amount between zero and the given limit. The floor is applied last, so a
+        /// negative limit gives zero and not a negative claim.
+        /// </summary>
+        private static decimal LimitClaim(decimal amount, decimal limit)
+        {
+            if (amount > limit)
+            {
+                amount = limit;
+            }
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            return amount;
         }
 
         public GSDocument GSDocTP
